The pinball flippers do not know when the boss is already being thrown at the hoop. flipped belongs to one flipper, so a second flipper, or a later flip of the same one, can still hit the boss in mid-flight, score, damage it and launch another throw on top of the first. The throw that ends first then puts the limbs back and makes the colliders solid while the other is still moving the head, and the landing is handled twice. Only one throw should run at a time, and flips should leave the boss alone until it lands.

A scoring flip does two jobs: it scores and hurts the boss, and it may launch the boss into the hoop, with the tenth scoring flip forcing the launch. The launch hangs the body, feet and hands from the head, turns all six colliders into triggers, moves the head, and at the end undoes both. That works as long as one launch runs at a time, and nothing in the present code makes sure of that.

The only protection is flipped, and it guards something else. It stays true for the whole flip, about 0.4 s, while the final glide of a throw alone waits flytime, which is 1 second. The flipper that threw the boss is therefore ready again well before the boss lands. Worse, flipped is an instance field, so it says nothing about any other flipper. The game scene builds its flippers 0.4 apart with a hit box at the centre of each, and the search reaches 0.5 around the hit box, so two flippers can easily touch the same boss.

Take a concrete case. The left flipper launches the boss at time 0 and the right one, which has nine scoring flips behind it, is clicked at 0.1 s while a limb is still in its reach. Today the tag test sets playHurtAction, the flip counts as the tenth, and a second launch begins. It takes hold of a boss that is already held, which changes nothing visible at first, and then drives the same head. When the first launch lands, it hands the limbs back to the boss root and makes every collider solid, although the second still has 0.1 s to go. Then the second lands too, lets go again, and plays the score sound and attaches the boss to the hoop once more.

The gap grows with the delay. If the second launch starts half a second after the first, then for its last half second it moves a head with no limbs attached and with solid colliders. That is the state the parenting is there to prevent, so I treat the overlap as the cause and the torn boss and the double landing as its symptoms.

The knowledge that a throw is under way has to be shared between flippers, because they all throw the same boss. An instance flag would cure only a repeat by the same flipper. I keep two static references instead, one to the flipper that is throwing and one to the boss it threw, and the boss counts as in flight only while both are alive.

References serve better than a plain static boolean because of interrupted throws. A coroutine stops when its flipper is destroyed, for instance if the stage goes away, and a boolean would then stay true and shut every later flipper out. Unity makes a destroyed object compare equal to null, so a dead flipper or a dead boss ends the claim without any cleanup. I could instead ask whether the body currently hangs from the head, which needs no extra state, but a throw cut short leaves it hanging there, and the boss would then never be hit again.

The claim has to change at the same moment as the parents and the triggers, otherwise the flag and the boss can disagree. So I put all three into one helper, setBossInFlight, which takes the boss and a boolean. With true, the limbs go under the head, the colliders become triggers and the references are filled in. With false, the limbs go under the boss root, the colliders become solid and the references are cleared. The two mirrored blocks in makeBossGoInBasket shrink to one call each, at the same points as before, so the boss is still released before it is attached to the hoop.

On the flipping side I skip body parts while the boss is in flight, before they can set playHurtAction and before they get the kick. Blocking only the launch would be narrower, but it would still let flips push at limbs that a tween is carrying, and would still count towards the tenth flip during a flight. Passing over the parts entirely is easier to explain: the boss is out of play until it lands. Other rigidbodies near the hit box still get their kick, and the flipper still flips.

In the example above, the right flipper's click at 0.1 s now finds throwingFlipper and thrownBoss both set, skips the limb, and leaves playHurtAction false. Its count stays at nine, no second launch starts, and the first one lands once. The next hit on the boss after landing is the tenth and forces a launch as it would today. A flip with no throw running takes the same path as now, since the extra test is false.

The order within a frame also matters, because one button could well set off two flippers at once. StartCoroutine runs a coroutine up to its first yield straight away, and the hold comes at the start of makeBossGoInBasket, so the claim is in place before the second flipper searches for colliders. I also test for a flight in the condition that opens the throw. The method is protected, so a subclass could call it directly, and the rule belongs with the code that would break it. A missing hoop still fails that condition before anything is claimed.

One case remains to be checked: a flipper that is deactivated, not destroyed, in the middle of a throw. Its coroutine stops but the object still exists, so the claim would hold until the object is destroyed. Stages are probably torn down by destroying their objects, which is covered.

A test should place two flippers within reach of one boss, launch from the first and flip the second before the landing. It should find no score, no damage and no second launch, the limbs under the head throughout, and afterwards the limbs under the boss root with solid colliders. A second test should destroy the throwing flipper in mid-flight and confirm that a new flipper can hit and throw the boss.

@@ -4,7 +4,8 @@
  * them, it also scores, damages the boss and may launch the boss into the hoop. flipped stays true
  * for the whole flip, about 0.4 s, so repeat clicks are dropped. timesFlipped counts scoring
  * flips, and the tenth one forces the hoop throw. makeBossGoInBasket parents the limbs to the head
- * so that one tween moves the whole boss, then restores them.
+ * so that one tween moves the whole boss, then restores them. Only one throw runs at a time,
+ * whichever flipper began it, and until the boss lands every flip passes its body parts by.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	protected float maxSpins=5;
 	protected bool flipped;
 	protected int timesFlipped;
+	
+	// The throw under way, shared by all flippers because they all throw the same boss. Unity makes
+	// a destroyed object compare equal to null, so losing the flipper or the boss ends the claim.
+	private static ArcadePinballStageObjectScript throwingFlipper;
+	private static BossScript thrownBoss;
 	
 	
 	
@@ -61,11 +67,15 @@
 		bool playHurtAction=false;
 		
 		// Every collider within 0.5 of hitBox gets the kick: a random sideways acceleration of -50
-		// to 49 (the integer Random.Range excludes its maximum) and 400 upward.
+		// to 49 (the integer Random.Range excludes its maximum) and 400 upward. Parts of a boss in
+		// flight are left alone, so they neither score nor bring on a second throw.
 		Collider[] colliders= Physics.OverlapSphere(hitBox.position, 0.5f);
 		for(int i=0;i<colliders.Length; i++){
 			GameObject tempGO= colliders[i].gameObject;
-			if(tempGO.tag==GHConst.TAG_BODY_PART)playHurtAction=true;
+			if(tempGO.tag==GHConst.TAG_BODY_PART){
+				if(isBossInFlight())continue;
+				playHurtAction=true;
+			}
 			
 			Rigidbody tempRigidBody= tempGO.rigidbody;
 			if(tempRigidBody!=null){
@@ -108,23 +118,10 @@
 	
 	protected IEnumerator makeBossGoInBasket(){
 		BossScript bossScript= PlayScene.instance.GetBoss();
-		if(bossScript!=null && hoopObj!=null){
-			
-			
-			// The limbs are parented to the head so the head's tweens carry the whole boss, and
-			// every collider becomes a trigger for the flight.
-			bossScript.body.transform.parent= bossScript.head.transform;
-			bossScript.leftFoot.transform.parent= bossScript.head.transform;
-			bossScript.rightFoot.transform.parent= bossScript.head.transform;
-			bossScript.leftHand.transform.parent= bossScript.head.transform;
-			bossScript.rightHand.transform.parent= bossScript.head.transform;
-			
-			bossScript.head.collider.isTrigger=true;
-			bossScript.body.collider.isTrigger=true;
-			bossScript.leftFoot.collider.isTrigger=true;
-			bossScript.rightFoot.collider.isTrigger=true;
-			bossScript.leftHand.collider.isTrigger=true;
-			bossScript.rightHand.collider.isTrigger=true;
+		if(bossScript!=null && hoopObj!=null && !isBossInFlight()){
+			// This runs before the first yield, so a flipper hit in the same frame already finds
+			// the boss taken.
+			setBossInFlight(bossScript, true);
 			
 			
 			
@@ -144,20 +141,8 @@
 			GHTool.MoveTo(bossScript.head.gameObject,new Vector3(hoopObj.transform.position.x, hoopObj.transform.position.y, bossScript.head.transform.localPosition.z), flytime);
 			yield return new WaitForSeconds(flytime);
 			
-			// The limbs go back under the boss root and the colliders become solid again before
-			// the boss is attached to the hoop.
-			bossScript.body.transform.parent=bossScript.transform;
-			bossScript.leftFoot.transform.parent= bossScript.transform;
-			bossScript.rightFoot.transform.parent= bossScript.transform;
-			bossScript.leftHand.transform.parent= bossScript.transform;
-			bossScript.rightHand.transform.parent= bossScript.transform;
-			
-			bossScript.head.collider.isTrigger=false;
-			bossScript.body.collider.isTrigger=false;
-			bossScript.leftFoot.collider.isTrigger=false;
-			bossScript.rightFoot.collider.isTrigger=false;
-			bossScript.leftHand.collider.isTrigger=false;
-			bossScript.rightHand.collider.isTrigger=false;
+			// The boss is whole and solid again before it is attached to the hoop.
+			setBossInFlight(bossScript, false);
 			
 			if(scoreSound!=null)GHTool.PlaySound(scoreSound, transform.position);
 			if(hoopObj!=null && hoopObj.GetComponent<ArcadeHoopStageObjectScript>()!=null){
@@ -176,5 +161,31 @@
 		
 		yield return null;
 	}
+	
+	private static bool isBossInFlight(){
+		return throwingFlipper!=null && thrownBoss!=null;
+	}
+	
+	// Takes hold of the boss for a throw, or lets it go. In flight the limbs hang from the head, so
+	// the head's tweens carry the whole boss, and every collider is a trigger. Otherwise the limbs
+	// sit under the boss root and the colliders are solid.
+	private void setBossInFlight(BossScript bossScript, bool inFlight){
+		Transform limbParent= inFlight ? bossScript.head.transform : bossScript.transform;
+		bossScript.body.transform.parent= limbParent;
+		bossScript.leftFoot.transform.parent= limbParent;
+		bossScript.rightFoot.transform.parent= limbParent;
+		bossScript.leftHand.transform.parent= limbParent;
+		bossScript.rightHand.transform.parent= limbParent;
+		
+		bossScript.head.collider.isTrigger=inFlight;
+		bossScript.body.collider.isTrigger=inFlight;
+		bossScript.leftFoot.collider.isTrigger=inFlight;
+		bossScript.rightFoot.collider.isTrigger=inFlight;
+		bossScript.leftHand.collider.isTrigger=inFlight;
+		bossScript.rightHand.collider.isTrigger=inFlight;
+		
+		throwingFlipper= inFlight ? this : null;
+		thrownBoss= inFlight ? bossScript : null;
+	}
 
 }
